Make the wind stream particles follow the fan's acceleration while the game runs. Today their speed and lifetime are worked out once at start-up, so a later change of acceleration alters the push on the player but not what they see, and a blowing fan set to zero keeps streaming. Stronger wind should look faster without thinning out. With zero acceleration a blowing fan should show no stream, and the stream should return once acceleration does. Negative accelerations should read by their strength, never slowing or breaking the particles. Clouds and density changes should keep working as now.

The particle stream is a visual cue to the player for how hard the wind pushes, and at present it is a snapshot. InitialiseParticleSystems reads MaxAcceleration once, derives a start speed and a lifetime from it, and pre-simulates the systems. SetAcceleration then hands its value to the fan component and does nothing else; its own comment admits that speed and lifetime are not recomputed. Any change after start-up therefore affects the force but not the picture.

This matters because the acceleration really does change in play. WindSystem calls SetAcceleration both with a literal zero and with a variable value, so a controller sees several strengths in its life. Take a zone depth of 30 and a starting acceleration of 500. The present formula gives a speed of 10 + 500/100 = 15 and a lifetime of 30/15 * 0.75 = 1.5 seconds. After SetAcceleration(2000f) the particles still leave at 15 and live 1.5 seconds. They should leave at 30 and live 0.75 seconds.

Speed and lifetime have to move together. Their product is what keeps the stream inside the trigger: 15 * 1.5 and 30 * 0.75 are both 22.5, three quarters of the depth. If I changed only the speed, a stronger wind would throw particles past the far edge. So one helper, ApplyStreamSpeed, sets both values, and the start-up path and the runtime path share it.

There is a less obvious consequence. The number of particles alive is roughly the emission rate times the lifetime, so halving the lifetime at a fixed rate halves the stream. A gale would look emptier than a breeze, which is the wrong message. I therefore scale the emission rate by the new speed over the old one. With a rate of 40 in the example, there are about 60 particles alive at acceleration 500; at 2000 the rate becomes 80 and about 60 are still alive. A system's own particle cap could still limit this, but the live count is no higher than before.

That scaling must live alongside ModifyParticleDensity, which multiplies the current rate and which WindSystem uses with 4f and 0.25f. Storing an authored rate and rebuilding from it would silently drop a density factor applied earlier. Multiplying by a ratio composes with it in any order: a density of 4 followed by a doubling of speed gives eight times the rate, and undoing either one leaves the other intact. A long run of small changes multiplies ratios that cancel step by step, so only rounding error remains.

At start-up I do not scale the rate. The rate set on the particle systems belongs to whatever strength the fan starts with, and altering it would change the look of every existing wind zone. The starting speed is simply remembered as the base for the first ratio. GetStreamSpeed never returns less than 10, so that ratio never divides by zero.

Negative accelerations need care too. The present condition explicitly lets them through, yet the formula adds the signed value. At -1000 the speed is 10 - 10 = 0, and the lifetime becomes a division by zero, which is infinity for floats. At -2000 the speed is -10 and the lifetime -2.25. Using the magnitude gives 20 with 1.125 seconds, and 30 with 0.75 seconds. This does change a fan that starts at a mild negative value: -500 gives a speed of 5 now and 15 afterwards. That is intended, since a stronger pull should not look like a weaker wind. The direction of the stream does not reverse; drawing a pull properly would need a different emitter setup, and I leave that aside.

Zero is the other special value. Start-up already treats it as no wind, because the tuning and pre-simulation branch runs only when the acceleration is beyond float.Epsilon on either side. ToggleParticles ignores that distinction and switches on every child system when the fan blows. I carry the start-up rule into play: while the fan blows, a drop to zero stops stream emission, and a return to a non-zero value starts it again. Particles already in flight finish their lives rather than vanish.

The order of calls must not matter. A caller may start the fan first and set the strength afterwards, or the other way round. So the controller remembers two facts, whether the fan is blowing and whether there is wind, and the stream is switched on only when both hold. If a strength arrives while the fan is idle, speed, lifetime and rate are updated but nothing starts playing. When blowing begins, ToggleParticles consults the remembered wind state.

The toggle happens only when the wind state flips, not on every call. ToggleParticleSystem sets the playback time to 4 seconds on enabling, and WindSystem probably changes the strength gradually over several frames. Repeating the toggle for each step would keep jumping the playback. A change from 500 to 600 therefore only retunes the settings.

Start-up order hides a trap. The fan events may fire before InitialiseParticleSystems has stored any strength, and a wind flag that still holds its default of false would then turn off a stream that ought to run. I use m_streamParticleSystems as the marker: it stays null until initialisation, and while it is null ToggleParticles treats every system exactly as it does today. The same check lets SetAcceleration be called early, forwarding the value without touching particles.

I considered recalculating everything in an Update method, but the strength arrives through a single method here, so polling would add a frame cost and a second source of truth. I also considered calling InitialiseParticleSystems again from SetAcceleration. That would repeat the 120 second pre-simulation on each change, which is expensive and would visibly replace the stream. Retuning only the emission settings lets old particles keep their speed and lifetime, so each still dies inside the zone while faster ones follow.

Clouds stay outside all of this. They are recognised by name as before, follow only the blowing state, and keep their rate unless the density is changed. Splitting the stream systems into their own array also means the runtime path does no name lookups, which is worthwhile if the strength changes every frame. The zone depth is kept from start-up, so a trigger resized later is still not picked up, just as today.

A test should start a fan at 500 with depth 30, set 2000, and expect speed 30, lifetime 0.75 and twice the rate, with the cloud's rate unchanged. It should then set zero while blowing and expect stream emission off and cloud emission on, and set 500 and expect the stream back at its first rate within rounding. Further cases are worth pinning: -1000 gives a finite positive lifetime, a density factor applied between two strength changes survives, and a strength set while idle does not start the stream.

@@ -3,7 +3,8 @@
  * it. FanStart, run from Awake, subscribes to the component's idle, blowing and sound events,
  * starts it on this transform, then sizes the particles to the trigger zone. Those events switch
  * emission and the looping wind audio on or off. Velocity queries from colliders and aim lines go
- * straight to the component.
+ * straight to the component. SetAcceleration also re-tunes the stream particles, meaning every
+ * child system except the clouds, so their look follows the wind's strength while it blows.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,17 @@
 	private ParticleSystem[] m_particleSystems;
 
 	private ParticleSystem m_cloudParticleSystem;
+
+	// Every child system except the clouds; null until InitialiseParticleSystems has run.
+	private ParticleSystem[] m_streamParticleSystems;
+
+	private float m_zoneDepth;
+
+	private float m_streamSpeed;
+
+	private bool m_streamHasWind;
+
+	private bool m_isBlowing;
 
 	public FanComponent m_fanComponent = new FanComponent();
 
@@ -50,20 +62,20 @@
 		// Zone depth is the trigger box's z size times its local z scale, so the particles are
 		// sized to cross the zone.
 		Vector3 size = m_fanComponent.Trigger.size;
-		float zoneDepth = size.z * m_fanComponent.Trigger.transform.localScale.z;
+		m_zoneDepth = size.z * m_fanComponent.Trigger.transform.localScale.z;
+		// The emission rate is left as authored here; it belongs to this starting speed.
+		m_streamSpeed = GetStreamSpeed(m_fanComponent.MaxAcceleration);
+		m_streamHasWind = Mathf.Abs(m_fanComponent.MaxAcceleration) > float.Epsilon;
+		m_streamParticleSystems = Array.FindAll(m_particleSystems, IsStream);
 		for (int i = 0; i < m_particleSystems.Length; i++)
 		{
-			if (m_particleSystems[i].name.Contains("Cloud"))
+			if (!IsStream(m_particleSystems[i]))
 			{
 				m_cloudParticleSystem = m_particleSystems[i];
 			}
-			else if (m_fanComponent.MaxAcceleration < 0f - float.Epsilon || m_fanComponent.MaxAcceleration > float.Epsilon)
-			{
-				m_particleSystems[i].startSpeed = 10f + m_fanComponent.MaxAcceleration / 100f;
-				// Example: max acceleration 20 and depth 30 give a speed of 10 + 20/100 = 10.2 and
-				// a lifetime of 30/10.2 * 0.75, about 2.2 seconds, so particles die before the far
-				// edge.
-				m_particleSystems[i].startLifetime = zoneDepth / m_particleSystems[i].startSpeed * 0.75f;
+			else if (m_streamHasWind)
+			{
+				ApplyStreamSpeed(m_particleSystems[i]);
 				// Pre-simulating 120 seconds makes the stream appear already running instead of
 				// starting at the emitter.
 				m_particleSystems[i].Simulate(120f);
@@ -83,9 +95,52 @@
 
 	public void SetAcceleration(float in_acceleration)
 	{
-		// Only forwards the value; the particle speed and lifetime set in
-		// InitialiseParticleSystems are not recomputed.
 		m_fanComponent.SetAcceleration(in_acceleration);
+		RetuneStream(in_acceleration);
+	}
+
+	private void RetuneStream(float in_acceleration)
+	{
+		if (m_streamParticleSystems == null)
+		{
+			return;
+		}
+		float speed = GetStreamSpeed(in_acceleration);
+		// Faster particles live shorter, so the rate grows with the speed to keep as many alive.
+		float rateScale = speed / m_streamSpeed;
+		bool hasWind = Mathf.Abs(in_acceleration) > float.Epsilon;
+		bool windChanged = hasWind != m_streamHasWind;
+		m_streamSpeed = speed;
+		m_streamHasWind = hasWind;
+		for (int i = 0; i < m_streamParticleSystems.Length; i++)
+		{
+			ApplyStreamSpeed(m_streamParticleSystems[i]);
+			m_streamParticleSystems[i].emissionRate *= rateScale;
+			// Toggling moves the playback time, so only do it when the wind appears or dies.
+			if (m_isBlowing && windChanged)
+			{
+				ToggleParticleSystem(m_streamParticleSystems[i], hasWind);
+			}
+		}
+	}
+
+	private void ApplyStreamSpeed(ParticleSystem in_system)
+	{
+		in_system.startSpeed = m_streamSpeed;
+		// Example: acceleration 20 and depth 30 give a speed of 10 + 20/100 = 10.2 and a lifetime
+		// of 30/10.2 * 0.75, about 2.2 seconds, so particles die before the far edge.
+		in_system.startLifetime = m_zoneDepth / m_streamSpeed * k_particleSizeToTriggerSizeReduction;
+	}
+
+	private static float GetStreamSpeed(float in_acceleration)
+	{
+		// Uses the strength alone, so a negative acceleration cannot stall or reverse the stream.
+		return k_particleSpeedMin + Mathf.Abs(in_acceleration) / k_particleSpeedRatio;
+	}
+
+	private static bool IsStream(ParticleSystem in_system)
+	{
+		return !in_system.name.Contains(k_cloudParticleName);
 	}
 
 	public void SetWindTurnSpeed(float in_value)
@@ -123,54 +178,63 @@
 
 	private void ToggleParticles(bool in_enabled)
 	{
+		m_isBlowing = in_enabled;
+		// The stream also needs some acceleration to show. Before InitialiseParticleSystems has
+		// run that is not known yet, so every system simply follows the fan.
+		bool streamEnabled = in_enabled && (m_streamParticleSystems == null || m_streamHasWind);
 		for (int i = 0; i < m_particleSystems.Length; i++)
 		{
-			ParticleSystem.EmissionModule emission = m_particleSystems[i].emission;
-			emission.enabled = in_enabled;
-			// Enabling jumps playback to 4 seconds in, and disabling rewinds it to 0. This covers
-			// every child system, the cloud one included.
-			m_particleSystems[i].time = ((!in_enabled) ? 0f : 4f);
-			if (in_enabled)
-			{
-				m_particleSystems[i].Play();
+			ToggleParticleSystem(m_particleSystems[i], IsStream(m_particleSystems[i]) ? streamEnabled : in_enabled);
+		}
+	}
+
+	private void ToggleParticleSystem(ParticleSystem in_system, bool in_enabled)
+	{
+		ParticleSystem.EmissionModule emission = in_system.emission;
+		emission.enabled = in_enabled;
+		// Enabling jumps playback to 4 seconds in, and disabling rewinds it to 0.
+		in_system.time = ((!in_enabled) ? 0f : 4f);
+		if (in_enabled)
+		{
+			in_system.Play();
+		}
+		else
+		{
+			in_system.Stop();
+		}
+	}
+
+	public void ModifyParticleDensity(float in_modifier)
+	{
+		for (int i = 0; i < m_particleSystems.Length; i++)
+		{
+			// Multiplies the current rate, so repeated calls compound; WindSystem guards against
+			// applying the same density twice. RetuneStream scales the rate by a ratio as well, so
+			// a density set here survives later changes of acceleration.
+			m_particleSystems[i].emissionRate *= in_modifier;
+		}
+	}
+
+	public bool TryAffectVelocity(Collider in_collision)
+	{
+		return m_fanComponent.TryAffectVelocity(in_collision);
+	}
+
+	public bool TryAffectVelocity(AimLineGenerator.GenerationStep out_new, AimLineGenerator.InteractionHistory out_history)
+	{
+		return m_fanComponent.TryAffectVelocity(out_new, out_history);
+	}
+
+	public void ToggleSound(bool in_active)
+	{
+		if (AppSingleton<AudioSystem>.GetInstance() != null)
+		{
+			if (in_active)
+			{
+				AppSingleton<AudioSystem>.GetInstance().Play("WindActive", 0f, 0);
 			}
 			else
 			{
-				m_particleSystems[i].Stop();
-			}
-		}
-	}
-
-	public void ModifyParticleDensity(float in_modifier)
-	{
-		for (int i = 0; i < m_particleSystems.Length; i++)
-		{
-			// Multiplies the current rate, so repeated calls compound; WindSystem guards against
-			// applying the same density twice.
-			m_particleSystems[i].emissionRate *= in_modifier;
-		}
-	}
-
-	public bool TryAffectVelocity(Collider in_collision)
-	{
-		return m_fanComponent.TryAffectVelocity(in_collision);
-	}
-
-	public bool TryAffectVelocity(AimLineGenerator.GenerationStep out_new, AimLineGenerator.InteractionHistory out_history)
-	{
-		return m_fanComponent.TryAffectVelocity(out_new, out_history);
-	}
-
-	public void ToggleSound(bool in_active)
-	{
-		if (AppSingleton<AudioSystem>.GetInstance() != null)
-		{
-			if (in_active)
-			{
-				AppSingleton<AudioSystem>.GetInstance().Play("WindActive", 0f, 0);
-			}
-			else
-			{
 				AppSingleton<AudioSystem>.GetInstance().Stop("WindActive", 0f, 0f);
 			}
 		}
